Fading a daily reward slot doesn't fade all of it. Lootbox pictures stay fully opaque while the background and text fade, and a currency picture built from several pieces fades only one of them. Showing another reward in an already faded slot also brings the new picture in at full opacity. We want the whole picture to follow the slot's opacity for every reward type, and to keep following it when the reward changes. Pieces that are partly transparent by design should keep that relative transparency, including back at full opacity. The checkmark stays as it is.

SetAlpha is meant to fade a slot as one thing: it writes the given alpha to the background, to one recorded renderer, and to the text. The background and the text are fixed parts of the slot, so they always get the value. The picture is different, because it is spawned anew for each reward, and SetAlpha knows it only through whatever the spawning branch stored in rewardRenderer.

That single field is where things go wrong. SetForLootbox stores the spawned object in rewardPic but never sets rewardRenderer, and ClearPic has just nulled it. SetAlpha then finds nothing to fade and skips the picture without a word. With SetAlpha(0.4) on a lootbox slot, the background and label go to 0.4 while the box stays at whatever opacity it spawned with, normally 1.

Currency has a milder form of the same fault. It takes GetComponentInChildren<Renderer>(), which yields one renderer even when the prefab has several. A big currency picture made of a coin and a separate glow would have one of them fade and the other hang there. Whether the current prefabs have more than one renderer still has to be checked, but the code shouldn't depend on that.

The second fault is about time. SetAlpha applies its value and forgets it. If a slot is faded to 0.4 and then Set is called with a sub-part, the background and text are still at 0.4 because those objects survive, yet the new sprite starts at 1. The slot shows two opacities until someone calls SetAlpha again. The rewards pane calls Set on its current-day display with the reward at a changing index, so one display is probably reused for several rewards, and this ordering is realistic.

The smallest repair would be to give the lootbox branch a GetComponentInChildren call like the currency one. I don't want that, because a lootbox is a composed object with at least a coloured mask, so picking one renderer would swap an opaque box for a half-faded one. The slot needs to hold every renderer of the picture, which means a list in place of the single field.

Once several renderers are involved, writing the same alpha to all of them is wrong too. Take a glow whose material is authored at 0.5. Writing the raw value gives 0.4 at SetAlpha(0.4), and 1 at SetAlpha(1), so a full fade-in leaves the glow solid. If each part remembers its own opacity and is written the product, the same glow gets 0.2 and then returns to 0.5. This is a visible difference for a currency picture whose recorded renderer is translucent by design, and it is the one the task asks for.

The remembered opacity has to be read once, when the picture is recorded, before any fade touches it. Reading it back during SetAlpha would compound: fading to 0.4 twice would give 0.16, and fading to 0 could never be undone. So a small private struct, PicPart, pairs the renderer with the opacity it had at recording, and every fade starts from that pair.

I collect from the spawned picture and not from picSlot. The currency picture is parented to the slot's own transform, so a search under picSlot would miss it. A search under the whole display would pick up the background and probably the checkmark. ClearPic is another reason: Destroy takes effect at the end of the frame, so the previous picture can still be in the hierarchy while the new one is recorded. Searching only the new object avoids all three. I include inactive children, so a piece switched on later has already been given the right opacity.

Some renderers can't take part. One may have no material, and one may use a shader without a _Color property, as some particle or text shaders do. SetMaterialAlpha probably writes the material's main colour, so calling it on those would at best log an error. They are left out of the list. If a lootbox turns out to contain such a piece, it will keep its opacity, and that is worth a look in the prefabs.

The sprite and car branches each have exactly one renderer, which they already hold, and today it receives the slot's alpha unscaled. I keep that by recording them with an opacity of 1 and no search. For the car this is more than convenience: CarPreviewFetcher draws into that quad and may well change its material once the preview is ready, so the opacity of the quad's material at spawn says little about the finished picture.

For the ordering fault, the slot keeps the last alpha in slotAlpha, starting at 1. Set applies it after the switch, in one place, so no branch has to remember to do it. That point also comes after the car preview has been requested. If the preview arrives later and replaces the material, the quad could still show at full opacity until the next SetAlpha; this depends on the fetcher and has to be checked there. When slotAlpha is 1, Set leaves the picture alone, so a slot that is never faded has no materials written at all.

In the lootbox branch the moment of recording matters. SetMaskColor runs on the spawned display first, and the colour it applies may carry its own alpha. Recording after that call, and after the scale is set, captures the box as it is really meant to look. Recording straight after the spawn could remember the prefab's colour instead.

I leave the checkmark out on purpose. SetAlpha doesn't touch it today, and Set only switches it on or off by the claimed flag. The completion animation probably drives its look, and two writers for one colour would fight. The public signatures of Set and SetAlpha stay the same, so the pane's two calls compile and behave as before on an unfaded slot.

Tests should pin four things. A lootbox slot after SetAlpha(0.4) has its colour-carrying renderers at 0.4 of their own alpha. A picture with parts at 1 and 0.5 reads 0.4 and 0.2 after SetAlpha(0.4), the same after a second identical call, and 1 and 0.5 after SetAlpha(1). SetAlpha(0.4) followed by Set with a sub-part leaves the new sprite's material at 0.4. And Set on a fresh slot, with no fade, leaves the spawned materials as they were. An unlisted reward type on a faded slot is a cheap extra case: the list is empty and nothing is written.

@@ -1,15 +1,42 @@
 /*
  * Renders one daily reward slot. Set picks a branch by reward type, and each branch replaces the
  * previous picture and writes the label; the checkmark then shows whether the reward is claimed.
- * rewardPic and rewardRenderer are the shared state: ClearPic destroys the old picture and nulls
- * the renderer, then the branch spawns a new picture beside or under picSlot and records it.
- * SetAlpha fades the background, the recorded renderer and the text together. Both PlayAnim
- * methods enable the Animator before playing a state.
+ * rewardPic, picParts and slotAlpha are the shared state: ClearPic destroys the old picture and
+ * forgets its parts, then the branch spawns a new picture beside or under picSlot and records it
+ * together with the renderers that fade with it.
+ * slotAlpha outlives the picture. SetAlpha applies it to the background, the picture parts and the
+ * text together, and Set applies it to the new picture, so a slot that is reused while faded stays
+ * at one opacity. Both PlayAnim methods enable the Animator before playing a state.
  */
+using System.Collections.Generic;
 using MIVEFEN.Localization;
 using UnityEngine;
 
 public class DailyRewardDisplay : MonoBehaviour {
+
+    /// <summary>
+    /// One renderer of the reward picture, with the opacity it had before any fade. Fading scales
+    /// that opacity, e.g. a glow made at 0.5 is drawn at 0.2 when the slot is at 0.4, and returns to
+    /// 0.5 when the slot is back at 1.
+    /// </summary>
+    private struct PicPart {
+        private readonly Renderer renderer;
+        private readonly float ownAlpha;
+
+        public PicPart(Renderer renderer, float ownAlpha) {
+            this.renderer = renderer;
+            this.ownAlpha = ownAlpha;
+        }
+
+        public void Fade(float alpha) {
+            // A picture may destroy one of its own pieces while it is shown.
+            if (renderer) {
+                renderer.SetMaterialAlpha(ownAlpha * alpha);
+            }
+        }
+    }
+
+    private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 
     [SerializeField] private TMProFontLabel rewardText;
     [SerializeField] private Transform picSlot;
@@ -22,10 +49,15 @@
     /// </summary>
     private GameObject rewardPic;
     /// <summary>
-    /// Renderer faded by SetAlpha. It stays null for lootbox rewards, because SetForLootbox records
-    /// the picture but no renderer, so only the background and text fade there.
-    /// </summary>
-    private Renderer rewardRenderer;
+    /// Renderers of the current picture that fade with the slot. ClearPic empties the list, so it
+    /// only ever describes the picture in rewardPic.
+    /// </summary>
+    private readonly List<PicPart> picParts = new List<PicPart>();
+    /// <summary>
+    /// Opacity last passed to SetAlpha, or 1 before the first call. It is kept because the
+    /// background and text survive a Set while the picture is replaced.
+    /// </summary>
+    private float slotAlpha = 1f;
 
     [SerializeField] private Animator anim;
     /// <summary>
@@ -38,7 +70,8 @@
     /// <summary>
     /// The id field holds a rarity string for sub-parts and a lootbox or car id for those types. An
     /// unlisted type clears the picture and shows the raw values, e.g. type X, id "abc" and amount
-    /// 3 give "X abc x 3".
+    /// 3 give "X abc x 3". A slot that was faded by SetAlpha keeps its opacity, and the new picture
+    /// is faded to match.
     /// </summary>
     public void Set(DailyReward dailyReward, bool claimed) {
         switch (dailyReward.type) {
@@ -67,6 +100,12 @@
                 ClearPic();
                 SetText(dailyReward.type + " " + dailyReward.id + " x " + dailyReward.amount);
                 break;
+        }
+
+        // The new picture spawns at its own opacity, so it has to catch up with a faded slot. At
+        // full opacity there is nothing to do, and the spawned materials are left untouched.
+        if (slotAlpha != 1f) {
+            FadePic();
         }
 
         // The checkmark is optional; when it is assigned, it shows only for claimed rewards.
@@ -97,13 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Fades the background, the whole reward picture and the text. The value is remembered for
+    /// pictures spawned by later Set calls. The checkmark is not faded.
+    /// </summary>
     public void SetAlpha(float alpha) {
+        slotAlpha = alpha;
         if (bg) {
             bg.SetSpriteAlpha(alpha);
         }
-        if (rewardRenderer) {
-            rewardRenderer.SetMaterialAlpha(alpha);
-        }
+        FadePic();
         rewardText.Display.alpha = alpha;
     }
 
@@ -117,7 +159,40 @@
         if (rewardPic) {
             Destroy(rewardPic);
         }
-        rewardRenderer = null;
+        picParts.Clear();
+    }
+
+    private void FadePic() {
+        foreach (var part in picParts) {
+            part.Fade(slotAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Records a picture built from a prefab, with every renderer in it. Call it once the picture
+    /// has its final colors, because the opacity found here is the one later fades scale.
+    /// </summary>
+    private void RecordPic(GameObject pic) {
+        rewardPic = pic;
+        // Only the picture itself is searched: the previous one is destroyed at the end of the
+        // frame and may still be in the hierarchy. Inactive pieces are included, so they match the
+        // slot if they are switched on later.
+        foreach (var picRenderer in pic.GetComponentsInChildren<Renderer>(true)) {
+            var material = picRenderer.sharedMaterial;
+            // Without a material color there is no opacity to scale.
+            if (!material || !material.HasProperty(colorPropertyId)) {
+                continue;
+            }
+            picParts.Add(new PicPart(picRenderer, material.GetColor(colorPropertyId).a));
+        }
+    }
+
+    /// <summary>
+    /// Records a picture drawn by a single renderer that takes the slot's opacity unscaled.
+    /// </summary>
+    private void RecordOpaquePic(GameObject pic, Renderer picRenderer) {
+        rewardPic = pic;
+        picParts.Add(new PicPart(picRenderer, 1f));
     }
 
     private void SetForCurrency(CurrencyType type, int val) {
@@ -129,11 +204,10 @@
         // The currency prefab is parented to this object rather than to picSlot. It copies the
         // slot's local position and then its local scale, so it sits where the slot is but outside
         // it.
-        rewardPic = CreationHelper.SpawnLocal(prefab, transform, picSlot.localPosition);
-        rewardPic.transform.localScale = picSlot.localScale;
-        // GetComponentInChildren also checks the root object, and it returns null when the prefab
-        // has no Renderer, in which case SetAlpha skips it.
-        rewardRenderer = rewardPic.GetComponentInChildren<Renderer>();
+        var spawned = CreationHelper.SpawnLocal(prefab, transform, picSlot.localPosition);
+        spawned.transform.localScale = picSlot.localScale;
+        // The prefab may be built from several renderers, and all of them fade with the slot.
+        RecordPic(spawned);
     }
 
     private void SetForSubPart(string rarityString, int quantity) {
@@ -161,7 +235,8 @@
         spawned.SetMaskColor(FormatHelper.HexToColor(lootboxData.colorHex));
         spawned.transform.ResetLocal();
         spawned.transform.localScale = Vector3.one * 0.7f;
-        rewardPic = spawned.gameObject;
+        // Recorded after the mask color is set, so the opacity of that color is the one scaled.
+        RecordPic(spawned.gameObject);
         // The label key is built from the lootbox id, e.g. id "gold" looks up
         // "lootboxes_name_gold".
         SetText(LocalizationManager.GetText("lootboxes_name_" + lootboxId));
@@ -179,11 +254,10 @@
         // origin, and records it as both the picture and the fading renderer.
         var spawned = CreationHelper.SpawnScriptInstance<SpriteRenderer>(picSlot);
         spawned.gameObject.layer = LayerMask.NameToLayer("UI");
-        rewardPic = spawned.gameObject;
         spawned.sprite = sprite;
         spawned.transform.ResetLocal();
         spawned.transform.localScale = Vector3.one * scale;
-        rewardRenderer = spawned;
+        RecordOpaquePic(spawned.gameObject, spawned);
     }
 
     private void SpawnCarPreviewPic(string carId) {
@@ -196,8 +270,9 @@
         var quadRenderer = quad.GetComponent<MeshRenderer>();
         generator.carPreviewRenderer = quadRenderer;
 
-        rewardPic = quad;
-        rewardRenderer = quadRenderer;
+        // The fetcher decides what the quad finally shows, so the opacity of the quad's material at
+        // this point is not taken as the picture's own.
+        RecordOpaquePic(quad, quadRenderer);
 
         // Generation starts only after the fetcher has its renderer, and after the quad is
         // recorded for later clearing and fading.
